Full screen only works when it is switched on while the window is up and not minimized. If the chrome already asks for full screen before the window has a handle, the window opens at its ordinary size, and switching full screen off later works from a placement that was never saved. A switch made while minimized is also mishandled. The request should be honoured as soon as the window can take it. Replacing the chrome of a full screen window must keep the original placement, and removing the chrome should restore it unless the window is minimized.

The weakness is that full screen is handled purely as an event. `OnChromeFullScreenChanged_` runs when the chrome announces a change, acts on whatever `m_hwnd` holds at that moment, and leaves no record of whether anything happened. `OnSourceInitialized_`, where the handle first becomes known, adds the hook, stores the handle and calls `UpdateStyle_`, but never asks whether the chrome is already full screen. A request that arrives too early is therefore lost for good.

Take a chrome whose `IsFullScreen` is true before the window is shown, on a 1920 by 1080 monitor, with a window that would open at (100,100) sized 800 by 600. Either no event reaches this instance at all, or the event comes while `m_hwnd` is still `IntPtr.Zero`, in which case `GetWindowPlacement` and `SetWindowPos` are called on a null handle and do nothing useful. The window opens at 800 by 600 while the chrome says it is full screen.

Switching full screen off afterwards is worse. The handle is valid now, so the leaving branch runs, and for a normal window it takes `m_placement.NormalPosition`. Nothing real has been stored there, so it is still what `WINDOWPLACEMENT.Default` supplies, probably a rectangle of zeros. Width and height are computed as right minus left and bottom minus top, which makes both zero, and the window is sent to (0,0) with no size.

Minimized windows have a related problem. Leaving full screen restores the saved position only when `WindowState` is `Normal`; a minimized window falls into the other case and is given the monitor's work area, although it may have been an ordinary window before. Entering while minimized stretches the iconic window, and restoring it later probably brings back the old normal rectangle without full screen. In both directions the right moment to act is after the window has been restored.

The core of the fix is to remember what has actually been done to the window and compare it with what is wanted. I keep a boolean, `m_bFullScreenApplied`, beside `m_placement`, since it also says whether that placement is meaningful. `ApplyFullScreen_` receives the wanted state, returns if there is no handle or the window is iconic, returns if the wanted state already holds, and otherwise does the same monitor lookup and the same two `SetWindowPos` calls as today. Calling it more than once is harmless, so every place that might be the right moment can simply call it.

There are three such moments: the chrome's own change event, the end of `OnSourceInitialized_`, and the window's `StateChanged`. I call it after `UpdateStyle_` in the second so that the caption style is gone before the window is stretched. With the example window, the handle appears, the placement (100,100,900,700) is saved, and the window is set to 0, 0, 1920, 1080. Switching off then gives 100, 100, 800, 600, which is what the user expects.

I considered reacting to `WM_WINDOWPOSCHANGED` instead of `StateChanged`, but the leaving branch reads `m_window.WindowState`, and WPF probably has not updated that property when the message arrives during a restore. `StateChanged` comes after the property has its new value, so a window restored to normal gets its saved position and one restored to maximized gets the work area. In ordinary state changes, where the wanted and applied states agree, the handler does nothing. It needs a matching unsubscription in `UnbindFromWindow_`, next to the one for `SourceInitialized`.

The flag has to change before `SetWindowPos`, because that call sends messages synchronously and could come back through `StateChanged`. With the flag already set, a nested call sees that the states agree and returns. If no monitor is found, the method still returns early as it does now, and the flag stays as it was, so a later opportunity can try again.

Rebinding needs thought too. `BindChrome` is called from `WindowBehaviours.cs` with a window and a template, and it discards the old instance together with the saved placement. Once a new instance enters full screen on binding, it would save the already stretched rectangle as the placement to return to, so 1920 by 1080 would be restored to 1920 by 1080. Handing the placement and the flag from the old instance to the new one avoids that: a new chrome that also wants full screen leaves the window alone, and one that does not restores the original position at once, or after the window is no longer minimized.

Removing the chrome altogether is different, since no successor is left to end full screen. There I ask the old instance to leave it before unbinding, while the handle and window references are still set. I do this in `BindChrome` and not inside `UnbindFromWindow_`, because the latter also runs from the `Closed` handler, and moving a window that is being destroyed serves nobody. If the chrome is removed while the window is minimized, the window keeps its stretched placement as it does today; `SetWindowPos` on an iconic window is no proper way to repair that.

Some things still have to be checked by hand. A window that sizes itself to its content may be resized by WPF after `SourceInitialized`, which could undo the stretch. `SetWindowPos` is also called with the flags it has today, which do not suppress activation, so a window meant to be shown without activation deserves a look. Neither concerns the plain case of a window with a fixed size.

Tests should pin down the observable rectangle. One sets `IsFullScreen` before showing and expects the monitor rectangle, then switches it off and expects the initial position and size. Another toggles twice before the handle exists and expects no movement. Others switch in each direction while minimized and check the rectangle after restoring, replace the chrome during full screen with both kinds of successor, and remove it. The existing path, toggling on a visible normal or maximized window, should give the same rectangles as before.

@@ -28,12 +28,20 @@
 			WindowChromeInstance instance;
 			if (ms_windowChromes.TryGetValue(window, out instance))
 			{
+				// Without a new chrome nothing is left that could end full screen later, so it ends
+				// here, while the old instance still holds the window and its handle.
+				if (null == chrome)
+				{
+					instance.ApplyFullScreen_(false);
+				}
+
 				instance.UnbindFromWindow_();
 			}
 
 			if (null != chrome)
 			{
-				ms_windowChromes[window] = new WindowChromeInstance(window, chrome);
+				// The earlier instance is null here if the window had no chrome.
+				ms_windowChromes[window] = new WindowChromeInstance(window, chrome, instance);
 			}
 		}
 
@@ -41,13 +49,22 @@
 
 		#region Private methods and properties
 
-		private WindowChromeInstance(Window window, WindowChrome windowChrome)
+		private WindowChromeInstance(Window window, WindowChrome windowChrome, WindowChromeInstance previous)
 		{
 			m_window = window;
 			m_chrome = windowChrome;
 
+			// A window that is already stretched over the monitor must keep the placement saved
+			// before that. Saving it again now would store the full screen rectangle.
+			if (null != previous && previous.m_bFullScreenApplied)
+			{
+				m_placement = previous.m_placement;
+				m_bFullScreenApplied = true;
+			}
+
 			m_chrome.FullScreenChanged += OnChromeFullScreenChanged_;
 			m_window.SourceInitialized += OnSourceInitialized_;
+			m_window.StateChanged += OnWindowStateChanged_;
 			m_window.Closed += (e, s) => {
 				UnbindFromWindow_();
 			};
@@ -81,6 +98,7 @@
 				};
 
 				m_window.SourceInitialized -= OnSourceInitialized_;
+				m_window.StateChanged -= OnWindowStateChanged_;
 
 				ms_windowChromes.Remove(m_window);
 
@@ -113,6 +131,34 @@
 		/// </summary>
 		private void OnChromeFullScreenChanged_()
 		{
+			ApplyFullScreen_(m_chrome.IsFullScreen);
+		}
+
+		/// <summary>
+		/// Carries out a full screen switch that was requested while the window was minimized.
+		/// </summary>
+		private void OnWindowStateChanged_(object sender, EventArgs e)
+		{
+			ApplyFullScreen_(m_chrome.IsFullScreen);
+		}
+
+		/// <summary>
+		/// Brings the window to the wanted full screen state. Does nothing if the window is already
+		/// in that state or cannot be moved yet.
+		/// </summary>
+		private void ApplyFullScreen_(bool bFullScreen)
+		{
+			// Before SourceInitialized there is no window to move, and a minimized window has no
+			// useful size or state. Both cases are tried again, from OnSourceInitialized_ and
+			// OnWindowStateChanged_.
+			if (m_hwnd == IntPtr.Zero || User32.IsIconic(m_hwnd))
+				return;
+
+			// Leaving without having entered would restore a placement that was never saved, and
+			// entering twice would overwrite the saved one.
+			if (bFullScreen == m_bFullScreenApplied)
+				return;
+
 			// The nearest monitor is used, so a window spanning two screens goes full screen on
 			// the one it mostly covers.
 			var monitor = User32.MonitorFromWindow(m_hwnd, MONITOR.DEFAULTTONEAREST);
@@ -125,7 +171,11 @@
 			var mon = monitorInfo.rcMonitor;
 			var work = monitorInfo.rcWork;
 
-			if (false == m_chrome.IsFullScreen)
+			// Set before the window is moved, because SetWindowPos sends messages that can call
+			// back into this method.
+			m_bFullScreenApplied = bFullScreen;
+
+			if (false == bFullScreen)
 			{
 				// Only a normal window goes back to the placement saved on entering full screen. A
 				// maximized one is fitted to the monitor work area.
@@ -162,6 +212,10 @@
 			m_hwnd = new WindowInteropHelper(m_window).Handle;
 
 			UpdateStyle_();
+
+			// The chrome may have asked for full screen before the handle existed, and no further
+			// change event comes for that.
+			ApplyFullScreen_(m_chrome.IsFullScreen);
 		}
 
 		private void UpdateResizeFlag_()
@@ -514,6 +568,10 @@
 		// Restore data
 		private WINDOWPLACEMENT m_placement = WINDOWPLACEMENT.Default;
 
+		// True while the window is stretched over the monitor. Only then does m_placement hold a
+		// saved placement. Can differ from IsFullScreen while a switch is waiting.
+		private bool m_bFullScreenApplied;
+
 		// Static store to bind instance
 		private static Dictionary<Window, WindowChromeInstance> ms_windowChromes = 
 			new Dictionary<Window, WindowChromeInstance>();
